Attribute mappings can be saved but never taken back. A wrong pairing of a source value with a Lazada value can only be overwritten, and it can only be looked up by someone who already knows its exact source name and value. A source-name set matched to a SKU attribute by mistake stays recorded even when it is saved with no values. I want to see all attribute mappings saved for a category, remove a single one, and remove a whole name set from a SKU attribute, and be told whether anything was removed. Saving must keep working as it does.

The store can grow and be overwritten, but it offers no way back. A row in LazadaAttributeMapping pairs one source attribute and value with a Lazada attribute and value, and the lookup next to the save asks for an exact SourceAttrName and SourceAttrValue within a category. Someone who mapped the wrong thing has to remember precisely what they mapped before they can even find it again, and then has no call that takes it away.

The SKU side has a sharper form of the same gap. SaveAttribute clears every row of a name set, marker included, and then calls SaveAttributes, which puts the marker back. Its own comment says that a null or empty list leaves only the marker. So the nearest thing to a removal today, saving with nothing, still leaves the name set on record. That is right for saving, because a set without values yet is a legitimate state, but it means a set matched by mistake can never go.

I want three operations: list the attribute mappings of a category, remove one of them, and remove one SKU name set completely. The first two belong together, since removal needs the exact source name and value and the list is what supplies them. I call them ReadLazadaProductMappings, DeleteLazadaProductMapping and DeleteAttributes, so each sits beside the save it undoes.

I considered making SaveAttribute drop the marker when the list is empty. It would need no new method, but it would change what an existing call leaves behind, and anyone who saves an empty list to keep a set for later would lose it silently. An explicit removal is safer. The delete statement at the start of SaveAttribute is already the one I need, so I move it into DeleteAttributes and let SaveAttribute call that. The order of steps and the rows affected stay the same, and there is one definition of what a whole name set means.

Take category 100, attribute color_family and the name set "Color,Style" holding two value rows and a marker. Today, saving that set with an empty list deletes three rows and inserts one, so the set is still there. With DeleteAttributes the same three rows go, nothing is inserted, and the call returns true. A second identical call finds no rows and returns false. Saving with an empty list still ends with the single marker, exactly as before.

For the plain mappings, suppose category 100 has Color/Red and Color/Blue saved. The existing lookup gives Red only to a caller who passes "Color" and "Red". The new list returns both, Blue before Red, because I order by source name and then source value. Without an order clause the sequence is up to the database, and a list meant for a person to look through should not shuffle between calls. Removing Color/Red returns true and the next list holds only Blue. A category with nothing saved gives an empty list rather than null, so a caller can loop over it directly.

Null source values need a decision. An equality test in SQL never matches null, so a mapping saved with a null SourceAttrValue, if the schema allows one, would appear in the list and yet refuse to be removed. SQLite's "is" operator compares like equality for ordinary values and treats two nulls as equal, so I use it for SourceAttrValue in the delete. Passing "Red" still matches only "Red", while passing null matches the null rows. I leave the equality in the existing lookup alone, because changing it would alter what that call returns today.

Telling the caller whether anything was removed needs the affected row count, which Execute currently throws away. I have it return the value of ExecuteNonQuery. Statements that ignore the result are unaffected. The public methods return a bool instead of the number, because the count for a SKU set includes the marker: a set with two values would report three, which would only confuse whoever tries to display it.

Values are bound by position, so argument order matters more than it seems. The first three entries of Names are @CategoryId, @SourceAttrName and @SourceAttrValue, which is what the single delete passes. The first three of SkuNames are @CategoryId, @TargetAttrName and @SourceAttrNames, which is what the set delete passes. The list passes only the category, the first entry. The two arrays therefore need no change. The helper probably picks between them by the table a statement names, and each new statement names just one table.

Scope deserves a comment in the code. Mappings are kept per shop site, so every shop on the same site works from the same rows, and a removal made for one of them is a removal for all. That already holds for saving and overwriting, and the new statements filter on ShopIdentity in the same way. It is still worth stating on both delete methods, since losing a mapping is more noticeable than replacing one.

I leave the one-connection-per-step behaviour of SaveAttribute as it is. Making that save all-or-nothing would be a separate concern, and each new removal is a single statement anyway, so it cannot stop halfway. The new methods also sit on the class only. Callers that hold it through an interface will probably need the members declared there before they can use them, and any other implementation would have to follow, so I would check that separately.

Tests should run against a temporary database. They should pin the order and all five fields of the list, the empty list for an unused category, and true then false for a repeated removal. Removing one value must leave its sibling alone, and removing one name set must leave another set on the same attribute intact. The most important case is the contrast: saving a set with an empty list keeps the marker, while removing the set does not.

@@ -3,6 +3,8 @@
  * LazadaAttributeMapping pairs one source attribute and value with a Lazada attribute and value.
  * LazadaSkuAttributeMapping groups rows by Lazada attribute and source-name set: a row with a null
  * SourceAttrValue only records that set, and the other rows pair source values with Lazada values.
+ * Saved mappings can also be removed: a single attribute mapping, or a whole SKU name set together
+ * with its marker row.
  * Every statement goes through Execute or Read, which open a connection per call and bind the
  * values by position through Command.
  */
@@ -37,6 +39,40 @@
                 mapping.ProductCategoryId, mapping.SourceAttrName, mapping.SourceAttrValue, mapping.TargetAttrName, mapping.TargetAttrValue);
         }
 
+        /// <summary>
+        /// Reads every attribute mapping saved for a category, ordered by source name and then by
+        /// source value. A category without mappings gives an empty list.
+        /// </summary>
+        public List<LazadaProductMapping> ReadLazadaProductMappings(long categoryId)
+        {
+            var mappings = new List<LazadaProductMapping>();
+            foreach (var row in Read("select SourceAttrName,SourceAttrValue,TargetAttrName,TargetAttrValue from LazadaAttributeMapping where ShopIdentity=@ShopIdentity and ProductCategoryId=@CategoryId order by SourceAttrName,SourceAttrValue",
+                categoryId))
+            {
+                mappings.Add(new LazadaProductMapping
+                {
+                    ProductCategoryId = categoryId,
+                    SourceAttrName = row[0],
+                    SourceAttrValue = row[1],
+                    TargetAttrName = row[2],
+                    TargetAttrValue = row[3],
+                });
+            }
+            return mappings;
+        }
+
+        /// <summary>
+        /// Removes the mapping of one source attribute and value, for every shop on the same site.
+        /// </summary>
+        /// <returns>True when a mapping was removed, false when none was saved.</returns>
+        public bool DeleteLazadaProductMapping(long categoryId, string sourceAttrName, string sourceAttrValue)
+        {
+            // "is" compares like "=" but also matches null with null, so a mapping listed with a
+            // null source value can be removed too. The values follow the order of Names.
+            return Execute("delete from LazadaAttributeMapping where ShopIdentity=@ShopIdentity and ProductCategoryId=@CategoryId and SourceAttrName=@SourceAttrName and SourceAttrValue is @SourceAttrValue",
+                categoryId, sourceAttrName, sourceAttrValue) > 0;
+        }
+
         public LazadaProductMapping SelectLazadaProductMapping(long categoryId, string sourceAttrName, string sourceAttrValue)
         {
             // Only the first matching row is used.
@@ -71,8 +107,7 @@
             // The steps are: delete every row for this name set, including its marker, then re-add
             // the marker, then insert each value. A null or empty list leaves only the marker.
             // Each step runs on its own connection.
-            Execute("delete from LazadaSkuAttributeMapping where ShopIdentity=@ShopIdentity and ProductCategoryId=@CategoryId and TargetAttrName=@TargetAttrName and SourceAttrNames=@SourceAttrNames",
-                categoryId, targetAttrName, sourceAttrNames);
+            DeleteAttributes(categoryId, targetAttrName, sourceAttrNames);
             SaveAttributes(categoryId, targetAttrName, sourceAttrNames);
             foreach (var value in values ?? new List<LazadaAttribute>())
             {
@@ -104,6 +139,20 @@
             // leave a single marker row.
             Execute("insert into LazadaSkuAttributeMapping (ShopIdentity,ProductCategoryId,TargetAttrName,SourceAttrNames) select @ShopIdentity,@CategoryId,@TargetAttrName,@SourceAttrNames where not exists (select 1 from LazadaSkuAttributeMapping where ShopIdentity=@ShopIdentity and ProductCategoryId=@CategoryId and TargetAttrName=@TargetAttrName and SourceAttrNames=@SourceAttrNames and SourceAttrValue is null)",
                 categoryId, targetAttrName, sourceAttrNames);
+        }
+
+        /// <summary>
+        /// Removes a set of source property names from a SKU attribute, with all of its values, for
+        /// every shop on the same site.
+        /// </summary>
+        /// <returns>True when the set was removed, false when it was not saved.</returns>
+        public bool DeleteAttributes(long categoryId, string targetAttrName, string sourceAttrNames)
+        {
+            // There is no condition on SourceAttrValue, so the marker row goes with the value rows.
+            // The affected rows include that marker, so their number is not the number of values
+            // and only whether there were any is passed on.
+            return Execute("delete from LazadaSkuAttributeMapping where ShopIdentity=@ShopIdentity and ProductCategoryId=@CategoryId and TargetAttrName=@TargetAttrName and SourceAttrNames=@SourceAttrNames",
+                categoryId, targetAttrName, sourceAttrNames) > 0;
         }
 
         private static readonly string[] Names = { "@CategoryId", "@SourceAttrName", "@SourceAttrValue", "@TargetAttrName", "@TargetAttrValue" };
@@ -127,14 +176,17 @@
             return command;
         }
 
-        private void Execute(string sql, params object[] values)
+        /// <summary>
+        /// Runs one statement on its own connection and returns the number of rows it affected.
+        /// </summary>
+        private int Execute(string sql, params object[] values)
         {
             using (var con = new SQLiteConnection(CurrentShop.CommonDBConnStr))
             {
                 con.Open();
                 using (var command = Command(con, sql, values))
                 {
-                    command.ExecuteNonQuery();
+                    return command.ExecuteNonQuery();
                 }
             }
         }
